The winner rules are only checked on level 1's own set of disabled cells, using counts chosen by hand for a board of 38 enabled cells. A full board on any other layout is never checked, including the layouts the neighbour test already builds. The neighbour rule, in turn, is only checked on the test's own layouts and never on the level's real one. Each rule should be checked on both kinds of layout, with the expected winner following from however many cells are enabled. That way a change to a layout cannot quietly break the rules.

The winner theory loads a level for a given player count and takes the cells that are not in grid.disabledCells. It clears those to grid.defaultColor, then paints them in order from the held counts and calls grid.CountScore. It asserts both grid.IsGameOver() and grid.winText.text. Every row is written against the level's own disabled set. The comment spells out the assumption: with 38 enabled cells, {20, 18} fills the board. If the number of enabled cells were different, those hand-picked rows would no longer mean what they say.

Load already accepts an optional disabled set. It swaps Engine.build so the level's disabledCells are replaced right after the scene is built. Only the neighbour theory uses this, with {14, 15, 26, 27} and {14, 15, 26, 27, 40}. So "a full board wins" is pinned for exactly one layout. It is never pinned for a board that is full with a different number of cells, which is the case where a count tied to a fixed size would go wrong. The neighbour theory has the opposite gap: it always passes a test set, so the neighbours of the level's real layout are never compared against the step-distance rule.

The painting loop is currently inline in the winner theory. A second theory about winners needs the same "clear, then fill in order" step. I will move it into a helper, Fill, and put the filter of enabled cells into its own helper, Enabled, so the new test can count enabled cells without repeating the Where clause. The existing theory then calls Fill(players, held) in place of the inline loop. Its asserts, rows and the 38-cell comment stay exactly as they are, and its behaviour does not change.

The new theory cannot use fixed counts, because the number of enabled cells depends on the layout and on how many cells the level has. Instead it derives the counts from Enabled().Length. Let count be the enabled cells minus an "empty" parameter of 0 or 1. Every player gets share = count / players, and player 1 also takes count % players. Player 1 then holds share plus the remainder and everyone else holds share. A full board is therefore a tie when the remainder is zero and a win for player 1 otherwise. This matches how the existing rows read: {14, 14, 10} is a tie because the top two are equal, and {12, 14, 12} is a win for the single leader.

When empty is 1, the last enabled cell stays at the default colour, so the board is not full. Every player still holds share cells, which is positive for any realistic board, so nobody has been eliminated. The expected text is then the empty string and IsGameOver is false, just like the existing {5, 5} row.

Take the level's own layout with two players, using the 38 enabled cells the existing comment states. With empty 0, count is 38, share is 19 and the remainder is 0, so held is {19, 19}. The expected outcome is "It's a tie!", which matches the existing {19, 19} row, a useful cross-check that the derivation agrees with the hand-written cases. With three players on the same layout, count 38 gives share 12 and remainder 2, so held is {14, 12, 12} and the expectation is "Player 1 wins!". With empty 1 and two players, count is 37, held is {19, 18}, one cell stays default, and the expectation is "".

For the test layouts I reuse the two disabled sets from the neighbour theory, across two, three and four players, with both empty values in some rows. I do not assume any particular cell total. The expectation is computed from Enabled().Length after Load, so the rows stay correct whatever size the level has. The null rows exercise the level's own set through the same code, which ties the new theory back to the existing one.

Passing null into InlineData needs care. In a row with several values, such as (2, null, 0), null simply binds to the int[] parameter, and Load then skips the Engine.build swap and uses the level's set, exactly as Load(players) does today. For the neighbour theory, which has a single int[] parameter, a bare InlineData(null) would bind null to the attribute's own params array rather than to the test's argument. So that row is written as new object[] { null }, which passes one null argument. The theory then loads the level's real disabled cells, and the rest of its body already reads grid.disabledCells rather than the passed array, so no other change is needed there.

I considered asserting that disabled cells do not count, by painting them with a player colour. I am leaving that out: whether CountScore skips disabled cells by index or relies on their colour probably depends on the grid's code, and the existing test only ever touches enabled cells. The new theory follows the same rule and leaves disabled cells untouched, so it checks the board-fullness and tie rules without depending on that detail.

I also considered calling CountScore twice within one test, once before the last cell is filled and once after. That would save the empty parameter. But if CountScore adds to running totals rather than recounting, a second call would double the scores. Separate rows with a single CountScore each avoid depending on that.

Comments have to stay true. The file header gains a sentence saying the winner rule is also checked on the test's own layouts, and that the neighbour rule is also checked on the level's layout. The inline comment in the old theory now points to Fill instead of describing the loop it no longer holds, and Fill's summary takes over that description. The summary on the neighbour theory gains a sentence saying that a null set keeps the level's own disabled cells.

Nothing outside the test class changes. Load keeps its signature, and the existing rows keep their data and assertions. The only new calls are Enumerable.Repeat from the System.Linq import already in use, and the two private helpers.

@@ -2,7 +2,8 @@
  * Checks the rules directly on a loaded level: who wins from a given count of cells, how a world
  * point rounds to its cell, and which cells count as neighbours. Load sets the player count,
  * restarts the program and loads level 1, optionally with the test's own disabled cells, then
- * collects the grid and its cells.
+ * collects the grid and its cells. The winner rule is also checked on the test's own layouts, with
+ * counts worked out from how many cells are enabled, and the neighbour rule on the level's own.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,35 @@
         cells = Engine.objects.Select(o => o.GetComponent<HexCell>()).Where(c => c != null).ToArray();
     }
 
+    /// <summary>
+    /// The cells whose index is not in the grid's disabledCells, in the same order as cells.
+    /// </summary>
+    private HexCell[] Enabled()
+    {
+        return cells.Where((cell, i) => !grid.disabledCells.Contains(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Clears the enabled cells to the default colour, then fills them in order: the first
+    /// held[0] get player 1's colour, and so on. Disabled cells are left as they are.
+    /// </summary>
+    private void Fill(int players, int[] held)
+    {
+        HexCell[] enabled = Enabled();
+        int next = 0;
+        foreach (HexCell cell in enabled)
+        {
+            cell.color = grid.defaultColor;
+        }
+        for (int player = 0; player < players; player++)
+        {
+            for (int n = 0; n < held[player]; n++)
+            {
+                enabled[next++].color = GameController.playerColors[player];
+            }
+        }
+    }
+
     [Theory]
     [InlineData(2, new[] { 20, 18 }, "Player 1 wins!")]
     [InlineData(2, new[] { 19, 19 }, "It's a tie!")]
@@ -49,24 +79,35 @@
     public void TheLastPlayerLeftOrTheMostCellsOnAFullBoardWins(int players, int[] held, string winner)
     {
         Load(players);
-        // Disabled cells are left out, and the rest are cleared to the default colour, then filled
-        // in order: the first held[0] get player 1's colour, and so on.
-        HexCell[] enabled = cells.Where((cell, i) => !grid.disabledCells.Contains(i)).ToArray();
-        int next = 0;
-        foreach (HexCell cell in enabled)
-        {
-            cell.color = grid.defaultColor;
-        }
-        for (int player = 0; player < players; player++)
-        {
-            for (int n = 0; n < held[player]; n++)
-            {
-                enabled[next++].color = GameController.playerColors[player];
-            }
-        }
+        // Disabled cells are left out, and the rest are filled in order as Fill describes.
+        Fill(players, held);
         grid.CountScore();
         // With 38 enabled cells, {20, 18} fills the board and player 1 wins, while {5, 5} leaves
         // it open with both players in play, so no winner and empty text.
+        Assert.Equal(winner != "", grid.IsGameOver());
+        Assert.Equal(winner, grid.winText.text);
+    }
+
+    [Theory]
+    [InlineData(2, null, 0)]
+    [InlineData(2, null, 1)]
+    [InlineData(3, null, 0)]
+    [InlineData(2, new[] { 14, 15, 26, 27 }, 0)]
+    [InlineData(2, new[] { 14, 15, 26, 27 }, 1)]
+    [InlineData(3, new[] { 14, 15, 26, 27, 40 }, 0)]
+    [InlineData(4, new[] { 14, 15, 26, 27, 40 }, 0)]
+    [InlineData(4, new[] { 14, 15, 26, 27, 40 }, 1)]
+    public void AFullBoardIsJudgedOverTheEnabledCellsOfAnyLayout(int players, int[] disabled, int empty)
+    {
+        Load(players, disabled);
+        // All but the last empty enabled cells are filled: every player gets an equal share and
+        // player 1 also takes the remainder, so a full board is a tie only when nothing is left over.
+        int count = Enabled().Length - empty;
+        int[] held = Enumerable.Repeat(count / players, players).ToArray();
+        held[0] += count % players;
+        Fill(players, held);
+        grid.CountScore();
+        string winner = empty > 0 ? "" : count % players == 0 ? "It's a tie!" : "Player 1 wins!";
         Assert.Equal(winner != "", grid.IsGameOver());
         Assert.Equal(winner, grid.winText.text);
     }
@@ -90,9 +131,11 @@
     }
 
     /// <summary>
-    /// With 40 disabled too, the last cell's list holds two nulls in a row.
+    /// With 40 disabled too, the last cell's list holds two nulls in a row. With null, the level's
+    /// own disabled cells stay.
     /// </summary>
     [Theory]
+    [InlineData(new object[] { null })]
     [InlineData(new[] { 14, 15, 26, 27 })]
     [InlineData(new[] { 14, 15, 26, 27, 40 })]
     public void NeighboursAreTheEnabledCellsOneStepAwayAlsoAtTheEdges(int[] disabled)
